The radical table can only be searched by radical number. When name data or user input gives us the radical as a character, there is no way to get its entry. Scanning the list by glyph does not help either, because the list only holds the canonical Kangxi forms. Common side forms such as 氵, 扌 or 艹 match nothing. So do the everyday Japanese forms such as 黄 or 歯. We need a supported way to resolve a radical character to its entry that accepts these variant forms. It should return nothing, not throw, when the character is unknown or ambiguous.

Today the table has two public ways in. `All` returns the ordered array of 214 `RadicalEntry` records. `Lookup(int)` goes through `_byNumber`, a dictionary built once from `_entries` with `ToDictionary(e => e.Number)`, and returns null for a number that has no entry. The class summary says plainly that the table only maps a radical number to its glyph, reading and stroke count. That works for callers that already hold a number. The stroke breakdown service, for example, calls `RadicalNameTable.Lookup(radicalNum)`.

The gap is the other direction. A caller holding a radical character, say from a character database or typed by a user, has only one option. It can walk `All` and compare `Glyph`. That is a linear scan, and it also fails on the forms people actually write. The array holds 水, not 氵. It holds 黃 with the traditional code point, not the 黄 a Japanese keyboard produces. So a glyph-based search today gives nothing for 氵, 扌, 忄, 艹, 辶 or 黄, even though each of these plainly belongs to one radical.

I want a `LookupByGlyph` method that mirrors `Lookup`. It returns the shared `RadicalEntry` for a known glyph and null for anything else, so callers handle the missing case the same way in both places. It should accept the 214 canonical glyphs plus a curated set of variant forms. Those variants fall into two groups. The first is positional forms: 亻, 刂, 忄, 扌, 攵, 氵, 灬, 爫, 牜, 犭, 王, 礻, 罒, 耂, 艹, 衤, 覀, 辶, 飠. The second is alternate or shinjitai character forms: 旡, 戶, 麦, 黄, 黒, 斉, 歯, 竜, 亀.

A variant resolves to the canonical entry, so `Strokes` is the count of the original form. For example, 氵 gives entry 85 (水, みず, 4), not a three-stroke value. That is deliberate. In name judgement the original radical form is what gets counted, and the table has no field for a variant's own stroke count. Adding one would change the record's shape, which all 214 entries in `_entries` construct.

For the storage I see two options. One is to stuff variants into `_entries` as extra records. That would break the invariant the docs on `All` rely on, that `All[n - 1]` is radical n. It would also make `ToDictionary(e => e.Number)` throw on the repeated numbers. So the variants go in a separate private array of (glyph, number) pairs, placed right after `_entries`. A second dictionary, `_byGlyph`, is then built by a small static method. It indexes every entry by `Glyph` with an ordinal comparer, then adds each variant pointing at `_byNumber[number]`. Because it reuses the records from `_byNumber`, all three views hand out the same instances and nothing is copied.

Initialization order matters here, as the comment on `_byNumber` already warns. Static field initializers run in textual order. The builder reads `_entries`, `_variantGlyphs` and `_byNumber`, so `_byGlyph` has to sit below all three. I'll put it directly under `_byNumber` and say so in its comment. The builder uses `Add` for the variants. A variant that repeats another variant or a canonical glyph therefore throws `ArgumentException` during type initialization, which is the same loud failure `ToDictionary` already gives for repeated numbers. The same applies to a variant number with no entry, via the indexer's `KeyNotFoundException`. That is what I want for a hand-maintained table: a typo shows up on first use in any test, not as a silent wrong answer.

Uniqueness needs checking. The 214 canonical glyphs are distinct, so keying on `Glyph` is safe, unlike `Reading`, where the record docs already point out that ほこ, かなえ and ひ repeat. None of the chosen variants equals a canonical glyph. 王 is not in the array, and 黄 and 黃 are different code points, as are 戶 and 戸, and 旡 and 无. So the whole index builds without collisions.

I leave out two common forms on purpose. 阝 is 邑 (163) on the right of a character and 阜 (170) on the left. 月 stands for both 月 (74) and 肉 (130). Neither can be resolved from the glyph alone. For 阝 the method returns null, which is honest, because it is not in the index at all. For 月 it returns entry 74, since that is the canonical glyph. The doc comment will say the table cannot tell the flesh radical apart by glyph. Characters from the Unicode Kangxi Radicals block, such as U+2F00, would need compatibility normalization. Normalizing can throw on malformed strings, so I keep that out of this change and match code points exactly.

Input handling stays small. A null argument returns null rather than letting `TryGetValue` throw. The nullable `string?` parameter documents that. Multi-character or empty strings simply miss and return null. No trimming happens, because a lookup keyed on exact glyphs should not guess.

Some examples. Under the present code, `LookupByGlyph` does not exist. A caller scanning `All` for "氵" finds no match, and the same goes for "黄". With the new lines, `LookupByGlyph("氵")` returns the record with Number 85, Glyph 水, Reading みず, Strokes 4. `LookupByGlyph("黄")` returns Number 201, Glyph 黃, Reading き, Strokes 12, and `LookupByGlyph("口")` returns entry 30. `LookupByGlyph("阝")` and `LookupByGlyph(null)` both return null. `Lookup(30)`, `Lookup(215)` and `All` behave exactly as before, because `_entries` and `_byNumber` are untouched.

Several comments need mending so they stay true. The file header says there is one dictionary and one nullable lookup, and that "both views" share instances. The Japanese class summary says the class maps only from radical number. The record doc should note that `Glyph`, unlike `Reading`, is unique and backs the new lookup. The `_byNumber` comment about textual order stays correct as written.

A test should check several things. Every entry in `All` is returned by `LookupByGlyph(entry.Glyph)` as the same instance that `Lookup(entry.Number)` returns. Each variant maps to its expected number, for example 氵 to 85, 辶 to 162, 歯 to 211 and 亀 to 213, and keeps the canonical stroke count. 阝, an empty string, a two-character string and null all give null. Touching any member of the type does not throw, which guards the uniqueness of the variant table.

@@ -1,14 +1,15 @@
 /*
  * Maps the 214 Kangxi radical numbers to a glyph, a kana reading and a stroke count. The entries
  * sit in one array in number order. At type initialization a dictionary keyed by Number is built
- * from that array. The public members expose the ordered array and a nullable lookup through that
- * dictionary, and both views hand out the same record instances, so nothing is copied per call.
+ * from that array, and a second one keyed by glyph that also covers common variant and shinjitai
+ * forms. The public members expose the ordered array and nullable lookups through those
+ * dictionaries, and all views hand out the same record instances, so nothing is copied per call.
  */
 namespace SeimeiHandanPro.Core.Masters;
 
 /// <summary>
 /// 康熙字典部首214部のマスタ（部首番号 1..214）。
-/// 本クラスは部首番号から字形・読み・画数への「マッピング」のみを担う。
+/// 本クラスは部首番号（および部首の字形・その変形）から字形・読み・画数への「マッピング」のみを担う。
 /// </summary>
 public static class RadicalNameTable
 {
@@ -232,6 +233,45 @@
     ];
 
     /// <summary>
+    /// 部首の変形（偏・旁・脚などの形）と新字体・異体字から部首番号への対応。
+    /// 変形は元の部首の項目に解決され、画数は元の字形の画数（例: 氵 → 水, 4画）となる。
+    /// 阝（邑 163 / 阜 170）や月（月 74 / 肉 130）のように字形だけでは決まらないものは含めない。
+    /// </summary>
+    private static readonly (string Glyph, int Number)[] _variantGlyphs =
+    [
+        // 偏・旁・脚などの変形
+        ("亻", 9),
+        ("刂", 18),
+        ("忄", 61),
+        ("扌", 64),
+        ("攵", 66),
+        ("氵", 85),
+        ("灬", 86),
+        ("爫", 87),
+        ("牜", 93),
+        ("犭", 94),
+        ("王", 96),
+        ("礻", 113),
+        ("罒", 122),
+        ("耂", 125),
+        ("艹", 140),
+        ("衤", 145),
+        ("覀", 146),
+        ("辶", 162),
+        ("飠", 184),
+        // 新字体・異体字
+        ("旡", 71),
+        ("戶", 63),
+        ("麦", 199),
+        ("黄", 201),
+        ("黒", 203),
+        ("斉", 210),
+        ("歯", 211),
+        ("竜", 212),
+        ("亀", 213),
+    ];
+
+    /// <summary>
     /// Built from _entries during type initialization. Static field initializers run in textual
     /// order, so this field must stay below the array; otherwise it would read null and throw.
     /// ToDictionary throws ArgumentException on a repeated Number, which would leave the whole type
@@ -242,6 +282,24 @@
         _entries.ToDictionary(e => e.Number);
 
     /// <summary>
+    /// Built from _entries and _variantGlyphs during type initialization, reusing the records held
+    /// by _byNumber. It reads all three fields, so it must stay below them. Each canonical glyph and
+    /// each variant must appear exactly once, and every variant number must have an entry; otherwise
+    /// type initialization throws, just as a repeated Number does for _byNumber.
+    /// </summary>
+    private static readonly Dictionary<string, RadicalEntry> _byGlyph = BuildGlyphIndex();
+
+    private static Dictionary<string, RadicalEntry> BuildGlyphIndex()
+    {
+        var index = _entries.ToDictionary(e => e.Glyph, StringComparer.Ordinal);
+        foreach (var (glyph, number) in _variantGlyphs)
+        {
+            index.Add(glyph, _byNumber[number]);
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Returns the array itself, ordered 1 through 214. All[n - 1] is radical n only while the
     /// array stays complete and sorted: for example, All[29] is radical 30, 口, with 3 strokes.
     /// Callers that look radicals up by number should use Lookup instead of indexing this list.
@@ -258,11 +316,22 @@
         _byNumber.TryGetValue(radicalNumber, out var e) ? e : null;
 
     /// <summary>
+    /// Resolves a radical character to its entry. Accepts the canonical glyph of every entry and
+    /// the common variant and shinjitai forms, which resolve to the canonical record with its
+    /// canonical stroke count: LookupByGlyph("氵") returns 水 (85, 4 strokes) and LookupByGlyph("黄")
+    /// returns 黃 (201). Matching is exact and ordinal. Returns null for null, for unknown strings and
+    /// for ambiguous forms such as 阝; 月 always resolves to radical 74, never to 肉 (130).
+    /// </summary>
+    public static RadicalEntry? LookupByGlyph(string? glyph) =>
+        glyph is not null && _byGlyph.TryGetValue(glyph, out var e) ? e : null;
+
+    /// <summary>
     /// Number is the radical number, Glyph the radical character, Reading its kana name and Strokes
     /// its stroke count. The table holds values from 1 to 17 strokes, never decreasing as Number
     /// rises, because the array is grouped by stroke count. As a record, two entries with equal
     /// fields compare equal. Readings repeat across entries, such as ほこ for 62 and 110, かなえ for 193
-    /// and 206, and ひ for 72 and 86, so Reading cannot serve as a unique key.
+    /// and 206, and ひ for 72 and 86, so Reading cannot serve as a unique key. Glyph, by contrast, is
+    /// unique across entries and, together with the variant forms, backs LookupByGlyph.
     /// </summary>
     public sealed record RadicalEntry(int Number, string Glyph, string Reading, int Strokes);
 }
